When the host bike and an AI bike bump into each other, they often touch again a moment later. Every fast contact counts as a full strike. The AI is thrown out of control again, both bikes get another impulse, the host gets another sideways nudge, and onStrikeAI fires again. A single scrape can therefore stack several kicks and several strike events. Designers need a way to set a minimum time between strikes on the same AI bike. By default nothing should change, so existing scenes and listeners keep today's behaviour.

Today OnCollisionEnter treats every contact with a MotorcycleAI the same way. The contact counts as a strike whenever the squared relative velocity exceeds 16. In that case it plays the "pengzhuang01" effect, sets the AI's FSM to "outControl", subtracts half the relative velocity from the AI's rigidbody and adds its z part to the host. It also shifts targetX by up to ±1.5 and raises onStrikeAI. Nothing records that a strike on this bike has just happened. Two rigidbodies that separate and touch again within a few physics steps each pass the speed test. They then get the whole treatment twice.

Here is a worked case. The first contact comes at Time.time 10.0 with relative velocity (6, 0, 8). The squared magnitude is 100, so it strikes. strikeVelocity is (3, 0, 4), targetX moves by 0.9 and onStrikeAI receives 25. A second contact with the same AI follows at 10.2 with relative velocity (2, 0, 5). Its squared magnitude is 29, still above 16, so it strikes again. This time strikeVelocity is (1, 0, 2.5), targetX moves by another 0.3 and onStrikeAI receives 7.25. Listeners that count strikes or score them see two events for what a player perceives as one hit.

What I want is a per-AI cooldown. I will make it a public float, strikeCooldown, in seconds, so it can be tuned in the inspector next to the template-driven settings. It defaults to zero, and zero means no cooldown, so every existing scene keeps exactly the current behaviour. With a cooldown of 0.5, the example above still strikes at 10.0. At 10.2 it does not, because 0.2 is less than 0.5. A contact at 10.6 strikes normally again, because 0.6 is not less than 0.5.

The code itself suggests two other ways to do this, and I reject both. One is to raise the speed threshold above 16. That does not separate a second bump from a genuine new hit; it only drops slow hits everywhere. The other is a single global "last strike time" on the host. That would wrongly suppress a hit on a different AI bike right after a hit on the first one, and in a pack both hits should count. So the bookkeeping is a Dictionary keyed by MotorcycleAI with the Time.time of the last strike. This needs a using for System.Collections.Generic.

While a bike is cooling down, I skip the whole strike block, not just the event. The repeated velocity changes and targetX nudges are as much the problem as the repeated event. The contact then behaves like any ordinary physics contact. The speed test stays first in the condition, and the cooldown check is only done for fast contacts. I also record the strike time just before raising onStrikeAI. That way a listener that somehow triggers another collision synchronously still sees this strike as recorded.

The dictionary must not grow without bound over a long race or hold on to destroyed bikes. When I record a strike, I prune entries whose cooldown has already expired and entries whose key compares equal to null. Unity's overloaded equality reports null for destroyed objects. I collect those keys into a list first, because I cannot remove from a dictionary while enumerating it. When strikeCooldown is zero or below, I record nothing at all. That keeps the default path free of allocations and makes the check trivially false.

Play is a natural point to start fresh. GameScene calls Play when a run begins, so I clear the dictionary there after applying the sensitivity. Leftover timestamps from an earlier run would then be harmless anyway, since they would be far in the past. Clearing makes this explicit and drops references to old AI bikes. Stop and Init need nothing. Stop only changes how the host coasts and brakes, and Init runs before any collision can happen.

One more edge case is a negative strikeCooldown set in the inspector. I treat it like zero, with the check "strikeCooldown <= 0", rather than clamping the field, so the value the designer typed stays visible. Time.time does not advance while the game is paused, but collisions do not happen while paused either, so the comparison stays meaningful. The comparison is strictly "less than strikeCooldown". A contact exactly at the cooldown boundary strikes, and pruning uses the matching "greater or equal" so that a pruned entry could never have blocked anything.

The file header describes the strike behaviour, so it needs a sentence about the optional per-AI cooldown. The comment above the speed test says only that a squared speed above 16 means the bikes closed faster than 4 units per second, which will no longer be the whole condition, so I extend it too. The other comments in the block stay true, because the numbers they describe are unchanged.

A test should pin several things down. With the default cooldown, two fast collisions with the same AI in quick succession raise onStrikeAI twice, as today. With a cooldown of 0.5, the second collision within that window raises nothing and leaves the AI's velocity untouched. A collision with a second AI inside the window still strikes. After Play is called again, the first collision with a previously struck AI strikes immediately.

@@ -2,10 +2,13 @@
  * Runs the motorcycle that AI bikes pace against and collide with. Init adds tire-trace settings
  * from its template and the current theme, Play applies the game's horizontal sensitivity, and
  * Stop makes the bike coast and brake harder. A fast collision with an AI bike throws that bike
- * out of control, splits the impulse between the two bikes and raises onStrikeAI. Entering a
+ * out of control, splits the impulse between the two bikes and raises onStrikeAI; an optional
+ * per-AI cooldown (strikeCooldown, seconds, zero by default) ignores repeat strikes on the same
+ * bike that come sooner than that. Entering a
  * trigger on layer 16 disables that collider and raises onGetRocket.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MotorcycleHost : Motorcycle
 {
@@ -27,6 +30,8 @@
     {
         base.Play();
         mcf_horizontal_sensitivity = GameManager.sensitivityValue;
+        // A new run starts with no AI bike cooling down.
+        mLastStrikeTime.Clear();
     }
     //------------------------------------------------------------
     public override void Stop()
@@ -42,14 +47,45 @@
     //------------------------------------------------------------
     public event System.Action<float> onStrikeAI;
     //------------------------------------------------------------
+    // Minimum time in seconds between two strikes on the same AI bike. Zero or less keeps every
+    // fast contact a strike.
+    public float strikeCooldown = 0f;
+    private readonly Dictionary<MotorcycleAI, float> mLastStrikeTime = new Dictionary<MotorcycleAI, float>();
+    //------------------------------------------------------------
+    bool IsStrikeCoolingDown(MotorcycleAI ai)
+    {
+        if (strikeCooldown <= 0)
+            return false;
+        float last;
+        if (!mLastStrikeTime.TryGetValue(ai, out last))
+            return false;
+        return Time.time - last < strikeCooldown;
+    }
+    //------------------------------------------------------------
+    void RememberStrike(MotorcycleAI ai)
+    {
+        if (strikeCooldown <= 0)
+            return;
+        // Drop entries whose cooldown has passed or whose bike has been destroyed.
+        var expired = new List<MotorcycleAI>();
+        foreach (var pair in mLastStrikeTime)
+        {
+            if (pair.Key == null || Time.time - pair.Value >= strikeCooldown)
+                expired.Add(pair.Key);
+        }
+        foreach (var key in expired)
+            mLastStrikeTime.Remove(key);
+        mLastStrikeTime[ai] = Time.time;
+    }
+    //------------------------------------------------------------
     void OnCollisionEnter(Collision collision)
     {
         var ai = collision.gameObject.GetComponent<MotorcycleAI>();
         if (ai)
         {
             // A squared relative speed above 16 means the bikes closed faster than 4 units per
-            // second.
-            if (collision.relativeVelocity.sqrMagnitude > 16)
+            // second. A bike still inside its strike cooldown only gets the plain physics contact.
+            if (collision.relativeVelocity.sqrMagnitude > 16 && !IsStrikeCoolingDown(ai))
             {
                 var effect = GameManager.PlayITOEffect("pengzhuang01", collision.transform, 2);
                 effect.position = collision.contacts[0].point;
@@ -70,6 +106,8 @@
                 // which is clamped to 1.5.
                 targetX += Mathf.Clamp(strikeVelocity.x * 0.3f, -1.5f, 1.5f);
 
+                RememberStrike(ai);
+
                 if (onStrikeAI != null)
                     onStrikeAI(strikeVelocity.sqrMagnitude);
             }
